The push notification app key is read like any translated string, so it follows the current UI culture. If a localized resx carries its own copy of that entry, devices in that language initialize push notifications with that copy's value. The key should be identical for every culture.

Every property in this class calls ResourceManager.GetString with only the key. That resolves against CultureInfo.CurrentUICulture and falls back to the neutral resources only when the culture-specific file lacks the entry. That is right for display text. OneSignalKey, though, is an application identifier stored alongside the text, and MyPageViewModel passes it straight to OneSignal.Current.StartInit. Satellite resx files are usually created by copying the neutral file and translating it. Any copy that keeps an OneSignalKey entry, stale or mistranslated, silently wins for users in that culture, and those devices register under a different id or fail to register.

I want this one property to ignore the UI culture. One option is to take the key out of the resx and hard-code it, but that means moving a configuration value and touching callers, and the class should not hold literal secrets. Another is to temporarily swap CurrentUICulture around the lookup, but that is racy and changes global state. GetString has an overload that takes a CultureInfo. Passing CultureInfo.InvariantCulture makes the manager read the neutral resource set directly, whatever the current culture is. This needs a using for System.Globalization. The header comment says every property follows CurrentUICulture, which would no longer be true, so it has to name this exception.

Take a UI culture whose satellite file has its own OneSignalKey entry. Today the property returns that satellite value. Afterwards it returns the neutral value. For a culture whose satellite lacks the entry, both versions return the neutral value, so nothing changes there. If the neutral file lacks the key, both still return null. A wrong base name still throws MissingManifestResourceException as before. The fallback from the invariant culture to the neutral set assumes the neutral resources live in the main assembly, which is the usual default. This probably still has to be checked if the project ever sets a satellite ultimate fallback location.

A test should set CurrentUICulture to a culture that has a satellite resx. It should then assert that OneSignalKey equals ResourceManager.GetString("OneSignalKey", CultureInfo.InvariantCulture). It should also check that an ordinary text property such as OK still returns the localized value.

@@ -1,11 +1,14 @@
 /*
  * Exposes the app's localized strings through one shared ResourceManager. Each static property
  * uses its own name as the key and looks it up again on every read, so the value follows
- * CultureInfo.CurrentUICulture at that moment. When no culture-specific entry exists, the lookup
- * falls back to the neutral resources. A key missing everywhere gives null. TranslateExtension
- * uses the same manager but passes the platform's culture explicitly, so XAML text and code text
- * can differ when the two cultures differ.
+ * CultureInfo.CurrentUICulture at that moment. OneSignalKey is the one exception: it is
+ * configuration rather than text and always reads the neutral resources, whatever the UI
+ * culture. When no culture-specific entry exists, the lookup falls back to the neutral
+ * resources. A key missing everywhere gives null. TranslateExtension uses the same manager but
+ * passes the platform's culture explicitly, so XAML text and code text can differ when the two
+ * cultures differ.
  */
+using System.Globalization;
 using System.Resources;
 
 namespace MibeBex
@@ -61,7 +64,13 @@
         public static string NoBeaconForEvent => ResourceManager.GetString("NoBeaconForEvent");
         public static string Notifications => ResourceManager.GetString("Notifications");
         public static string OK => ResourceManager.GetString("OK");
-        public static string OneSignalKey => ResourceManager.GetString("OneSignalKey");
+        /// <summary>
+        /// The push notification app id is not text to translate. A satellite resx that copies
+        /// every key from the neutral file would otherwise hand devices in that culture whatever
+        /// value the copy holds. Reading with the invariant culture always returns the neutral
+        /// entry.
+        /// </summary>
+        public static string OneSignalKey => ResourceManager.GetString("OneSignalKey", CultureInfo.InvariantCulture);
         public static string Participant => ResourceManager.GetString("Participant");
         public static string Participants => ResourceManager.GetString("Participants");
         public static string PwDontMatch => ResourceManager.GetString("PwDontMatch");
